A camera look at a transform has no way back. When the pan arrives it unpauses and finishes, but following stays off, trackers stay hidden and input stays at none. The camera is left until some later look at the players restores it. A cutscene that just wants to show a spot and return has to chain another action, and any wait in between runs with the game unpaused but still locked. I want an opt-in setting on this action to hold on the target for a set time and then pan back to the players. Control should be restored only once the camera is back.

Today OnEnter half-pauses the game, sets input to none, hides the trackers and disables ProCamera2D. Then it tweens the game camera to a destination. In players mode the destination is the recalculated TargetsMidPoint. Otherwise it is the position of the target transform, which also becomes the world grid active position. OnComplete always sends the unpause command. Only when IsLookAtPlayers is true does it show the trackers again, re-enable ProCamera2D, sync it with MoveCameraInstantlyToPosition, set input back to World and clear the grid active position. After that it calls Finish.

So a look at a transform leaves the game in a strange middle state. It is unpaused, but input is none, following is off and the trackers are hidden. That is fine when the designer chains a second CameraLookAt in players mode right away. It is awkward when they want the camera to linger on the spot first. A wait action between the two would run with the game unpaused while the player still cannot move. The pan back would then unpause a second time. The pause that the first action set up is not held across the whole sequence.

I want the action itself to cover "show this, then come back". I will add an opt-in returnToPlayers bool, shown only when not looking at players. Two floats go with it: holdDuration and returnDuration, shown only when the return is active. A second public predicate, IsNotReturningToPlayers, drives that, just as the HideIf on targetTransform is driven by name through IsLookAtPlayers. Reset gives the new fields false, 1 and 3 seconds. Defaults for the existing fields do not change, so current FSMs act exactly as before.

The return is a second DOMove started from OnComplete, using the same ease and the same SetUpdate(UpdateType.Late, true). It has SetDelay(holdDuration.Value) so the hold and the pan are one tween. Its OnComplete goes to a new OnReturnComplete that unpauses, restores control and finishes. I prefer one delayed tween to a separate timer or a coroutine. It stays on the same update loop, independent of time scale, so the hold counts real time while the game is half-paused, just like the outbound pan. It also needs nothing DOTween does not already provide.

The most important ordering change is the unpause. At present it runs first thing in OnComplete for every mode. With a return pending it must not run there, or the game would resume while the camera is still away. So I split OnComplete into three branches. Players mode unpauses, restores and finishes in the same order as today. Return mode starts the return tween and does neither. A plain transform look unpauses and finishes, as now. The top-of-file comment says completion always unpauses and only players mode restores. That is no longer exactly true, so I rewrite it to describe all three outcomes.

The restore block is needed both in players mode and at the end of a return. I move it into a private RestorePlayerControl, keeping its statements in their current order. Likewise, the offset-and-depth step becomes a small ToCameraPosition helper, because the return destination needs it too. That step adds OffsetY to y and sets z to -3.5. OnEnter calls the helper where the two inline lines were, so the outbound destination is computed as before. The comment about the grid position being taken before the offset still holds.

For the return I recalculate the midpoint when the hold starts, not when it ends. DOTween's DOMove takes its end value when the tween is created. The players are half-paused, so they should barely move in that time. I also clear the world grid active position when the return begins. That matches players mode in OnEnter, which clears it as the pan toward players starts. RestorePlayerControl clears it again at the end if it is somehow set, as the present players branch does.

As an example, take a transform at (10, 4, 0) with OffsetY 1.5 and the players' midpoint at (2, 1, 0). Under the present lines, the camera ends at (10, 5.5, -3.5) after moveToDuration. The game is unpaused and the action finishes. ProCamera2D is still disabled, input is none, the trackers are hidden and the grid active position is (10, 4, 0). Under the new lines with returnToPlayers off, the result is identical. With it on, hold 1 and return 3, the camera reaches (10, 5.5, -3.5) and stays there for one second. Then it pans over three seconds to (2, 2.5, -3.5). Only then does the game unpause, the trackers come back, ProCamera2D resumes from (2, 2.5, -3.5), input becomes World and the grid active position is gone.

Edge cases. If returnToPlayers is set in data while lookAtPlayers is also true, the players branch is checked first, so the flag is ignored and the field is hidden anyway. A hold of zero means no delay and the pan back starts at once. The action now stays active for moveToDuration plus hold plus return. Designers who transition out of the state early will get the same behaviour as an early exit does today. The pending tween still runs to its end and finishes the action. I am not changing that here. The ScriptingUtils helper that ChestTrigger calls is a separate static method taking a position, duration, ease and callback. It does not go through this action, so it is unaffected.

A test should check several things. Exactly one unpause command is issued in each mode. In return mode none is issued before the return tween completes. Input stays none and ProCamera2D stays disabled throughout the hold. The grid active position is the raw target position during the outbound pan and cleared after the return. A plain transform look still ends with following disabled and trackers hidden. Players mode should show the same command order as before: unpause, trackers, enable, instant move, input World, grid clear, finish.

@@ -1,9 +1,11 @@
 /*
  * Pans the camera with a DOTween tween, either to the players' midpoint or to a chosen transform.
  * While it moves, the game is half-paused, input is set to none, trackers are hidden and
- * ProCamera2D following is off. On completion it always unpauses and finishes. Only in players
- * mode does it also restore trackers, following and world input; a look at a transform leaves
- * those as they were set on entry.
+ * ProCamera2D following is off. In players mode, completion unpauses, restores trackers,
+ * following and world input, and finishes. A look at a transform can optionally hold there and
+ * then pan back to the players, staying half-paused until it arrives and then restoring everything
+ * the same way; without that option it only unpauses and finishes, leaving trackers, following
+ * and input as they were set on entry.
  */
 using HutongGames.PlayMaker;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -31,6 +33,19 @@
         public FsmObject targetTransform;
 
         /// <summary>
+        /// When true, a look at a transform holds there for holdDuration seconds and then pans
+        /// back to the players' midpoint over returnDuration seconds before finishing.
+        /// </summary>
+        [HideIf("IsLookAtPlayers")]
+        public FsmBool returnToPlayers;
+
+        [HideIf("IsNotReturningToPlayers")]
+        public FsmFloat holdDuration;
+
+        [HideIf("IsNotReturningToPlayers")]
+        public FsmFloat returnDuration;
+
+        /// <summary>
         /// Tween length in seconds; Reset sets it to 3, with OutSine as the easing.
         /// </summary>
         public FsmFloat moveToDuration;
@@ -41,6 +56,9 @@
             lookAtPlayers = false;
             moveToDuration = 3.0f;
             overrideEasing = Ease.OutSine;
+            returnToPlayers = false;
+            holdDuration = 1.0f;
+            returnDuration = 3.0f;
         }
 
         public override void OnEnter()
@@ -65,8 +83,7 @@
                 destination = (targetTransform.Value as Transform).position;
                 Contexts.sharedInstance.worldGrid.ReplaceWorldGridActivePosition(destination);
             }
-            destination.y += ProCamera2D.Instance.OffsetY;
-            destination.z = -3.5f;
+            destination = ToCameraPosition(destination);
             // SetUpdate with Late and true runs the tween in LateUpdate, independent of time
             // scale, so it keeps moving while the game is half-paused.
             ProCamera2D.Instance.GameCamera.transform.DOMove(destination, moveToDuration.Value).SetEase(overrideEasing).SetUpdate(UpdateType.Late, true).OnComplete(OnComplete);
@@ -74,24 +91,63 @@
 
         private void OnComplete()
         {
-            Contexts.sharedInstance.gameState.CreateUnpauseCommand();
             if (IsLookAtPlayers())
             {
-                Contexts.sharedInstance.gUI.gUIBase.value.SetTrackersVisible(true);
-                ProCamera2D.Instance.enabled = true;
-                // Syncs ProCamera2D to where the tween left the camera, so following resumes from
-                // that point.
-                ProCamera2D.Instance.MoveCameraInstantlyToPosition(ProCamera2D.Instance.GameCamera.transform.position);
-                Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Set, InputState.World);
+                Contexts.sharedInstance.gameState.CreateUnpauseCommand();
+                RestorePlayerControl();
+                Finish();
+            }
+            else if (returnToPlayers.Value)
+            {
+                // The game stays half-paused with input off while the camera holds and pans back;
+                // the delay runs on the same time-scale-independent update as the move.
+                ProCamera2D.Instance.RecalculateTargetsMidPoint();
+                Vector3 destination = ToCameraPosition(ProCamera2D.Instance.TargetsMidPoint);
                 if (Contexts.sharedInstance.worldGrid.hasWorldGridActivePosition)
                     Contexts.sharedInstance.worldGrid.RemoveWorldGridActivePosition();
+                ProCamera2D.Instance.GameCamera.transform.DOMove(destination, returnDuration.Value).SetDelay(holdDuration.Value).SetEase(overrideEasing).SetUpdate(UpdateType.Late, true).OnComplete(OnReturnComplete);
             }
+            else
+            {
+                Contexts.sharedInstance.gameState.CreateUnpauseCommand();
+                Finish();
+            }
+        }
+
+        private void OnReturnComplete()
+        {
+            Contexts.sharedInstance.gameState.CreateUnpauseCommand();
+            RestorePlayerControl();
             Finish();
+        }
+
+        private void RestorePlayerControl()
+        {
+            Contexts.sharedInstance.gUI.gUIBase.value.SetTrackersVisible(true);
+            ProCamera2D.Instance.enabled = true;
+            // Syncs ProCamera2D to where the tween left the camera, so following resumes from
+            // that point.
+            ProCamera2D.Instance.MoveCameraInstantlyToPosition(ProCamera2D.Instance.GameCamera.transform.position);
+            Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Set, InputState.World);
+            if (Contexts.sharedInstance.worldGrid.hasWorldGridActivePosition)
+                Contexts.sharedInstance.worldGrid.RemoveWorldGridActivePosition();
+        }
+
+        private static Vector3 ToCameraPosition(Vector3 worldPosition)
+        {
+            worldPosition.y += ProCamera2D.Instance.OffsetY;
+            worldPosition.z = -3.5f;
+            return worldPosition;
         }
 
         /// <summary>
         /// Looked up by name from the HideIf attribute on targetTransform.
         /// </summary>
         public bool IsLookAtPlayers() => lookAtPlayers.Value;
+
+        /// <summary>
+        /// Looked up by name from the HideIf attributes on holdDuration and returnDuration.
+        /// </summary>
+        public bool IsNotReturningToPlayers() => IsLookAtPlayers() || !returnToPlayers.Value;
     }
 }
